The spin left on the crucible ground after a drag comes only from the drag's final frame. If the pointer happens not to move in that frame, a brisk flick stops dead; if it jumps, a gentle drag flies off. Designers need an inspector setting, in seconds, that makes the released spin reflect the average motion over that last stretch of the drag. The existing minimum release speed must apply to that average, and a pointer press must still wipe out earlier motion. With the setting left at zero, everything must behave as it does today.

While a drag is running, Update computes deltaYaw for the frame, divides it by Time.deltaTime and stores the result in AngularVelocity. Each frame overwrites the one before. OnEndDrag then only sets dragging to false, so whatever the last dragging frame measured becomes the starting speed of the coasting spin. Nothing earlier in the gesture has any say.

That is fragile because a single frame is a very short measurement. Pointer positions arrive in steps, and a frame in which no new position came in gives a deltaYaw of zero, while the next may carry two steps at once. During the drag this does not matter, since the rotation simply follows the pointer. At release it matters a lot, because that one quotient decides the whole coast.

Take frames of 0.02 seconds and a flick whose last five frames turn the ground by 2, 2, 2, 2 and 0 degrees. Today the final frame gives 0 / 0.02, so AngularVelocity is 0 and the ground halts although the user was clearly spinning it at about 100 degrees per second. With a window of 0.09 seconds, the five frames add up to 8 degrees over 0.10 seconds, and the release speed becomes 80 degrees per second.

The opposite case is just as awkward. With turns of 1, 1, 1, 1 and 6 degrees, the present code releases at 6 / 0.02, which is 300 degrees per second, from a drag that mostly ran at 50. The averaged version gives 10 / 0.10, which is 100. That is still faster than the steady part, as it should be, but no longer set by one jump.

I weigh an exponential filter on AngularVelocity against a short history of frames. The filter needs only one extra float, but its factor has to be corrected for frame time and its meaning is hard to explain in a tooltip. It also never fully forgets: after the pointer is held still, a remnant lingers until AngularVelocityReleaseMin cuts it. A window in seconds is something a designer can reason about, and a pause as long as the window empties it completely.

Frames vary in length, so I do not average the per-frame velocities. I store each frame's yaw together with its duration and divide total yaw by total time. A long frame then counts for as much as it lasted, and the result is the real average turning rate. A Queue of small structs fits, since frames enter at one end and leave at the other, and the running total in yawSampleTime makes the trimming cheap.

The trimming rule needs care. I drop the oldest frame only while the remaining ones still cover ReleaseVelocityWindow without it, so the history spans at least the window once the drag has lasted that long. With 0.02 second frames and a window of 0.09, five frames stay: a sixth makes 0.12, and since 0.10 is enough without the oldest, that one goes. The Count check means the newest frame is always kept, so a single hitch longer than the window still yields a velocity.

AngularVelocity has a public getter, so other code may read it during a drag. I leave its meaning alone there: it remains the current frame's value, cut to zero when it is below the minimum. The average replaces it only in OnEndDrag. Showing a smoothed value during the drag would change what a reader gets for no benefit to the release.

AngularVelocityReleaseMin has to be judged against the average as well, otherwise the option would bypass it. The samples must hold the raw yaw, not a velocity already cut to zero, or a slow but steady gesture would be undercounted. I therefore move the comparison into CutBelowReleaseMin and use it in both places, with the same strict less-than. With a minimum of 30, turns of 0.4, 0.4, 0.4, 0.4 and 1 degree release at 50 today because of the last twitch; averaged they come to about 26, and the ground rests.

Two moments have to discard the history. OnBeginDrag seeds lastPointerIntercept, and a new gesture must start its samples from there too. OnPointerDown sets AngularVelocity to zero, and a press can probably arrive in the middle of a drag, for example from a second button. If that drag then ended before another Update, old samples would bring back the spin the press had just stopped, so the press clears them as well.

A drag can also begin and end without any Update between the two events. Then yawSampleTime is zero, and I leave AngularVelocity as it is rather than divide by zero. The same check covers samples whose durations are all zero, which happens when time is paused. Clearing after the release keeps a finished gesture from being counted again.

Default behaviour rests on the new field being zero. RecordYaw returns at once when ReleaseVelocityWindow is zero or negative, and the release step skips the average, so AngularVelocity keeps the last frame's value exactly as now. Scenes that were saved without the field pick up the zero too, so nobody's tuning shifts until they choose a window. The header says the spin is clamped to AngularVelocityMax after release; the average becomes the same property the coast starts from, so that limit needs no work of its own.

Some results of averaging are worth accepting openly. A quick back-and-forth movement inside the window partly cancels out, because yaw is summed with its sign. A pointer held for less than the window still leaves some spin: turns of 2, 2, 2, 0 and 0 release at 60 degrees per second. A designer who wants a short hold to stop the ground picks a smaller window. Something near a tenth of a second is probably a sensible starting point, but that needs trying by hand, so I give no recommended figure in the tooltip.

A test should pin down the two five-frame sequences above with a window of 0.09, giving 80 and 100, and the same sequences with a window of zero, giving 0 and 300. It should also cover five still frames before release leaving no spin, the minimum being applied to the average, a press just before release leaving the speed at zero, and a second drag taking nothing from the first. The pointer and frame time come from Unity, so these probably need a play mode test or a small seam around the sampling.

@@ -4,8 +4,10 @@
  * then rotates the object by the signed angle between the last and current hit points around the
  * world origin, scaled down near the centre, and records the angular velocity. After release the
  * spin slows linearly by AngularDrag per second, is clamped to AngularVelocityMax, and stops at
- * zero. A pointer press halts any spin.
+ * zero. A pointer press halts any spin. When ReleaseVelocityWindow is set, the spin starts from the
+ * average velocity over that last stretch of the drag instead of from its final frame alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,6 +22,9 @@
         [Tooltip("Minimum angular velocity when releasing. Otherwise, stop")]
         public float AngularVelocityReleaseMin;
 
+        [Tooltip("Seconds of dragging before the release that are averaged into the spin. Zero uses the last frame only")]
+        public float ReleaseVelocityWindow;
+
         public float AngularVelocityMax;
         public float NoPointerTrackDistanceMin;
         public float NoPointerTrackDistanceMax;
@@ -28,6 +33,17 @@
 
         private bool dragging;
         private Vector3 lastPointerIntercept;
+
+        // The latest frames of the current drag, oldest first, and the sum of their durations. Only
+        // filled when ReleaseVelocityWindow is set.
+        private readonly Queue<YawSample> yawSamples = new Queue<YawSample>();
+        private float yawSampleTime;
+
+        private struct YawSample
+        {
+            public float Yaw;
+            public float Duration;
+        }
 
         private void Update()
         {
@@ -47,15 +63,12 @@
                 var targetYaw = (pointerIntercept.magnitude - NoPointerTrackDistanceMin) / NoPointerTrackDistanceMax;
                 deltaYaw = Mathf.Lerp(0.0f, deltaYaw, targetYaw);
 
-                AngularVelocity = deltaYaw / Time.deltaTime;
+                AngularVelocity = CutBelowReleaseMin(deltaYaw / Time.deltaTime);
                 transform.rotation *= Quaternion.Euler(0.0f, deltaYaw, 0.0f);
                 lastPointerIntercept = pointerIntercept;
 
-                // A drag slower than this at release leaves no spin behind.
-                if (Mathf.Abs(AngularVelocity) < AngularVelocityReleaseMin)
-                {
-                    AngularVelocity = 0.0f;
-                }
+                // Keeps the uncut yaw, so that the minimum is judged on the average at release.
+                RecordYaw(deltaYaw, Time.deltaTime);
             }
             else if (AngularVelocity != 0.0f)
             {
@@ -88,6 +101,7 @@
                 dragging = true;
                 // Seeds the start point so the first Update measures from where the drag began.
                 lastPointerIntercept = GetPointerIntercept();
+                ClearYawSamples();
             }
         }
 
@@ -104,6 +118,7 @@
             else
             {
                 dragging = false;
+                ApplyReleaseWindow();
             }
         }
 
@@ -115,9 +130,59 @@
             }
             else
             {
-                // A press stops the coasting spin immediately.
+                // A press stops the coasting spin immediately, and motion from before it must not
+                // come back at the next release.
                 AngularVelocity = 0.0f;
-            }
+                ClearYawSamples();
+            }
+        }
+
+        // A drag slower than AngularVelocityReleaseMin at release leaves no spin behind.
+        private float CutBelowReleaseMin(float velocity)
+        {
+            return Mathf.Abs(velocity) < AngularVelocityReleaseMin ? 0.0f : velocity;
+        }
+
+        private void RecordYaw(float yaw, float duration)
+        {
+            if (ReleaseVelocityWindow <= 0.0f)
+            {
+                return;
+            }
+
+            yawSamples.Enqueue(new YawSample { Yaw = yaw, Duration = duration });
+            yawSampleTime += duration;
+
+            // Drops the oldest frames while the newer ones still cover the window. Example: frames
+            // of 0.02 and a window of 0.09 keep five frames. The newest frame always stays.
+            while (yawSamples.Count > 1 && yawSampleTime - yawSamples.Peek().Duration >= ReleaseVelocityWindow)
+            {
+                yawSampleTime -= yawSamples.Dequeue().Duration;
+            }
+        }
+
+        private void ApplyReleaseWindow()
+        {
+            // Without recorded time there is nothing to average, and the last velocity stands.
+            if (ReleaseVelocityWindow > 0.0f && yawSampleTime > 0.0f)
+            {
+                // Total yaw over total time, so that long frames weigh more than short ones.
+                var yaw = 0.0f;
+                foreach (var sample in yawSamples)
+                {
+                    yaw += sample.Yaw;
+                }
+
+                AngularVelocity = CutBelowReleaseMin(yaw / yawSampleTime);
+            }
+
+            ClearYawSamples();
+        }
+
+        private void ClearYawSamples()
+        {
+            yawSamples.Clear();
+            yawSampleTime = 0.0f;
         }
 
         private Vector3 GetPointerIntercept()
